In the roam camera, where the walker is looking changes how it walks. Looking down slows forward and back movement and pushes into the floor. Looking up while going forward lifts the walker off the ground. A jump request is also lost if a walk command follows it on the ground, and falling speed keeps building up on the ground in states that have no movement of their own. Walking should stay level and at the set move speed whatever the pitch, a requested jump should survive a walk command, and standing on the ground should not store up a fall. A level view should walk as it does today.

The walking code keeps one vector, moveDirection, and uses it for two different things. Its horizontal part is the walk the player asked for, and its y is the vertical speed that gravity and jumps work on. Every walking case assigns the whole vector, so each walk command also overwrites the vertical speed. All three problems in the task come from that sharing, which is why I want to treat them as one change.

The pitch problem starts where each case takes a unit axis and passes it through CameraObj.transform.TransformDirection. That transform carries the pitch as well as the yaw, so forward means along the line of sight, not along the floor. The existing summary even says that pitching the camera tilts the walking direction. For a flying camera that would be right, but this one moves a CharacterController with gravity, and a walker should not slow down because it looks at its feet.

With numbers it is plain. Take m_MoveSpeed 2, yaw 0, a view pitched 60 degrees down and a deltaTime of 0.02. Under the present lines, Forward gives about (0, -1.73, 1), so the walker covers ground at half the set speed and the rest presses into the floor. After gravity takes off 0.4, y is about -2.13. Under the new lines the same call gives (0, 0, 2) for the walk and -0.4 for the vertical speed, which is exactly what a level view gives today.

Looking up is worse than slow. At 60 degrees up the present y is about +1.73, and after gravity it is still about +1.33, so the controller moves up by roughly 0.027 in that call. It has then probably left the ground, and since input only counts while isGrounded is true, the player loses steering until it lands again. The result is a string of small hops. Back has the mirrored behaviour, rising when the view points down.

The jump problem is quieter. CameraJump only writes moveDirection.y and relies on the next CameraPositionMove to apply it. If that next call is Forward on the ground, the case assigns a fresh vector first and the 1.2 is gone before Move runs. With a level view and a deltaTime of 0.02, y ends at -0.4 and nothing rises. With the vertical speed held apart, the same sequence gives 1.2 minus 0.4, so 0.8, and the walker rises 0.016 while going 0.04 forward.

The third problem is in the default branch. A state such as Down leaves moveDirection alone, but gravity is still subtracted on every call. Fifty calls at 0.02 on solid ground bring y to -20. The controller cannot go down, so nothing shows until the floor ends, and then the walker drops at that speed instead of starting to fall from rest. The horizontal part also persists in that state, so reaching an edge that way is possible.

So I split the state in two: m_walkVelocity, which is always horizontal, and m_verticalSpeed, which only gravity, jumps and contact with the ground may change. They are joined into one vector just before Character.Move, so there is still a single Move per call and the collision behaviour of the controller is used as before. The walk cases then have no way to touch the vertical speed by accident.

A smaller fix would be to set y to 0 after TransformDirection in each case. That stops the hops, but it leaves the walker at half speed when looking 60 degrees down, and it still wipes out a pending jump. Normalising the flattened forward axis would repair the speed, yet that axis shrinks toward nothing as the view nears the vertical, and a rotation set from outside could probably put it there.

I therefore build the heading from the camera's right axis. Pitch turns the camera around that axis, so it does not move however far the view tips, and without roll it already lies flat. I zero its y and normalise it anyway, in case some roll is present for a moment. The forward heading is then Vector3.Cross(right, Vector3.up), and for right equal to (1, 0, 0) that is (0, 0, 1), which matches Unity's forward at yaw 0. Only a view rolled fully onto its side leaves no heading, and then the walk is zero rather than some arbitrary direction.

The four walking cases now differ only in two numbers, a sideways and a forward amount, so one helper can serve them all and the repeated transform and scale lines go. It reads m_MoveSpeed on each use, which matters because the settings panel writes that field while the program runs. Its name and type stay as they are, and so do the signatures of CameraPositionMove and CameraJump.

On the ground I reset the vertical speed to zero only when it is negative. An unconditional reset would clear the value CameraJump has just stored, which is the very loss I want to end. The reset sits before the switch, so it covers Down and any other state without a case. Gravity still runs afterwards, so a grounded walker keeps a small downward push, -0.4 at a deltaTime of 0.02, and that push is what lets isGrounded stay true on the next call.

Some behaviour I keep on purpose. Up still cancels the walk and jumps straight up, because it sets the walk to zero and the vertical speed to m_jumpSpeed. In the air the walk still carries on unchanged, and a state with no case still keeps the last walk. CameraJump still does not check for ground, so calling it in mid-air restarts the rise as it does today. Changing any of these would be a separate decision about how the walker should feel.

One consequence is worth knowing. On a downward slope, a player who looks down today gets extra downward push, and that goes away. The walker then behaves as it already does with a level view, so a steep enough slope may cause short moments in the air. I accept that, since the push was a side effect of where the player looked, and adding a deliberate one would also change level walking.

Tests should pin down the relations rather than the look. Horizontal distance per Forward call should be the same at pitch 0, 60 and -60, and equal to m_MoveSpeed times deltaTime on open flat ground. Left and Right should match their present results with no roll. CameraJump followed by Forward on the ground should raise the controller and move it ahead, and many Down calls on the ground followed by a loss of floor should start the fall at gravity's first step. The comments that mention moveDirection or the tilted direction need rewriting too, since they would become false.

@@ -1,8 +1,9 @@
 /*
  * Drives a first-person walking camera whose parent object carries a Unity CharacterController.
  * Mouse deltas accumulate into pitch and yaw angles that the camera eases toward. Move commands
- * set a velocity in moveDirection that persists between calls, gains gravity on each call and is
- * applied through CharacterController.Move. The position and eye-height helpers convert between
+ * set a level walking velocity that persists between calls and follows the camera's yaw but not its
+ * pitch. The vertical speed is kept apart from it and belongs to gravity and jumps. Both are joined
+ * and applied through CharacterController.Move. The position and eye-height helpers convert between
  * floor heights and the controller's capsule geometry.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
         /// </summary>
         float gravity = 20.0f;
         /// <summary>
-        /// Velocity kept across calls, so a walk or jump started on the ground carries on while
-        /// airborne.
-        /// </summary>
-        Vector3 moveDirection = Vector3.zero;
+        /// Horizontal velocity kept across calls, so a walk started on the ground carries on while
+        /// airborne. Its y is always 0.
+        /// </summary>
+        Vector3 m_walkVelocity = Vector3.zero;
+        /// <summary>
+        /// Vertical speed in units per second, positive upward. Walking never writes it; only
+        /// gravity, jumps and contact with the ground do.
+        /// </summary>
+        float m_verticalSpeed = 0f;
         /// <summary>
         /// Accumulated pitch and yaw in degrees, used as the target orientation by CameraRotation.
         /// </summary>
@@ -76,8 +82,9 @@
         }
         /// <summary>
         /// Input changes the velocity only while grounded. In the air, and for states with no case
-        /// here such as Down, the previous moveDirection is kept. Directions come from the camera's
-        /// own transform, so pitching the camera also tilts the walking direction.
+        /// here such as Down, the previous walking velocity is kept. Directions follow the camera's
+        /// yaw only, so looking up or down changes neither the walking speed nor the height.
+        /// A jump requested through CameraJump is kept when a walk command comes next.
         /// </summary>
         public override void CameraPositionMove(CameraMoveState moveState)
         {
@@ -87,49 +94,31 @@
                 {
                     if (Character.isGrounded)
                     {
+                        // The ground ends a fall, so no falling speed builds up while standing. A
+                        // positive speed is a jump still waiting to be applied and is left alone.
+                        if (m_verticalSpeed < 0f)
+                        {
+                            m_verticalSpeed = 0f;
+                        }
+
                         switch (moveState)
                         {
                             case CameraMoveState.Forward:
-                                {
-                                    moveDirection = new Vector3(0, 0, 1);
-                                    //默认像机方向是在子节点
-                                    moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                    // At m_MoveSpeed 2, this is 2 units per second along the
-                                    // camera's forward axis; it is scaled by Time.deltaTime only
-                                    // at Move.
-                                    moveDirection *= m_MoveSpeed;
-                                }
+                                m_walkVelocity = GetWalkVelocity(0f, 1f);
                                 break;
                             case CameraMoveState.Back:
-                                {
-                                    moveDirection = new Vector3(0, 0, -1);
-                                    moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                    moveDirection *= m_MoveSpeed;
-                                }
+                                m_walkVelocity = GetWalkVelocity(0f, -1f);
                                 break;
                             case CameraMoveState.Right:
-                                {
-                                    moveDirection = new Vector3(1, 0, 0);
-                                    moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                    moveDirection *= m_MoveSpeed;
-                                }
+                                m_walkVelocity = GetWalkVelocity(1f, 0f);
                                 break;
                             case CameraMoveState.Left:
-                                {
-                                    moveDirection = new Vector3(-1, 0, 0);
-                                    moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                    moveDirection *= m_MoveSpeed;
-                                }
+                                m_walkVelocity = GetWalkVelocity(-1f, 0f);
                                 break;
                             case CameraMoveState.Up:
-                                {
-                                    // Up starts from a still axis, as the other cases start from
-                                    // their own, then sets the vertical speed to the jump speed.
-                                    moveDirection = new Vector3(0, 0, 0);
-                                    moveDirection = CameraObj.transform.TransformDirection(moveDirection);
-                                    moveDirection *= m_MoveSpeed;
-                                    moveDirection.y = m_jumpSpeed;
-                                }
+                                // Up cancels the walk, so the jump goes straight up.
+                                m_walkVelocity = Vector3.zero;
+                                m_verticalSpeed = m_jumpSpeed;
                                 break;
                             default:
                                 break;
@@ -137,9 +126,13 @@
                     }
 
                     // Gravity is applied on each call, grounded or not: at a deltaTime of 0.02,
-                    // the vertical speed drops by 0.4 per call.
-                    moveDirection.y -= gravity * Time.deltaTime;
-                    Character.Move(moveDirection * Time.deltaTime);
+                    // the vertical speed drops by 0.4 per call. On the ground this leaves a small
+                    // downward push, which keeps the controller in contact with the floor.
+                    m_verticalSpeed -= gravity * Time.deltaTime;
+
+                    Vector3 velocity = m_walkVelocity;
+                    velocity.y = m_verticalSpeed;
+                    Character.Move(velocity * Time.deltaTime);
                 }
             }
             else
@@ -149,11 +142,28 @@
         }
         /// <summary>
         /// Only sets the vertical speed; the jump takes effect on the next CameraPositionMove,
-        /// which applies moveDirection.
+        /// which applies it together with the walking velocity.
         /// </summary>
         public override void CameraJump()
         {
-            moveDirection.y = m_jumpSpeed;
+            m_verticalSpeed = m_jumpSpeed;
+        }
+        /// <summary>
+        /// Turns a sideways and a forward amount into a level velocity of m_MoveSpeed units per
+        /// second; it is scaled by Time.deltaTime only at Move. The heading is built from the
+        /// camera's right axis, which pitching does not move, so it holds even when the view
+        /// points straight up or down.
+        /// </summary>
+        private Vector3 GetWalkVelocity(float side, float ahead)
+        {
+            //默认像机方向是在子节点
+            Vector3 right = CameraObj.transform.right;
+            // Without roll the right axis is level already; this drops whatever roll there is.
+            right.y = 0f;
+            right.Normalize();
+
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+            return (right * side + forward * ahead) * m_MoveSpeed;
         }
         /// <summary>
         /// Treats vLocation as a floor point: raising it by height/2 - center.y + skinWidth puts
